The default column layout for the item instructions grid hides the 使用说明 column, the one holding the instructions text. A screen meant for reading that text has to patch the returned rows itself and guess a width for the column.

Callers should be able to ask for a reading layout for a grid of a given total width. It shows the instructions, hides the 自编码 and 售价 columns, and gives the instructions whatever width is left over, never less than their present width. Field names, order, flag and print settings stay as they are. Code using the class as it does today must get the same default layout.

The class hands out one layout and nothing else. Its summary says it holds no fields or state, and the summary of Get says every call yields the same seven rows. That suits a general item list. It leaves no way to say that a particular screen exists to show the instructions, although the flag on the rows, ItemInstructionsSetting, suggests that those are what the grid is about.

The gap shows in the item_instructions row. It carries hidden "1", and the comment at the top of the list calls it the only row that does. A screen that wants the text on display has to find that row in the result and set hidden to "0". Because these switches are strings and not booleans, each such caller also has to know the right text to write.

Unhiding the row is only half of the job. The comment gives the instructions a width of 300, which is a fixed number whatever grid the rows end up in. On a wide grid that leaves space unused while long text is cut or wrapped. A caller can correct this only by adding up the other visible widths, and that is knowledge of the layout which belongs in this class.

So I want a second layout over the same seven rows. It shows item_instructions, hides item_subno and sale_price, and stretches the instructions over the remaining width. I pick those two rows to hide because a second item code and a price do not help anyone understand how to use an item. Unit and specification can matter to the instructions, so they keep their place.

The obvious alternative is to unhide item_instructions for everyone. That changes what every present user of the class sees, and the hidden value looks like a deliberate choice. Another is a separate settings class for reading, but it would repeat seven long row definitions and the two copies would drift apart. Choosing a few values inside the one list keeps titles, alignment and order in a single place.

Get belongs to IColumnSettings and takes no input, so the choice has to be made before Get is called. I store it on the instance in two readonly fields, reading and gridWidth. Whoever receives the object still calls Get through the interface and needs no knowledge of layouts. As the fields never change after construction, repeated calls on one instance keep giving equal rows.

For making a reading instance I prefer the static method ForReading to a public constructor that takes an int. A bare number in a constructor call says nothing about hidden columns, while the method name does. Settings classes like this are probably also created by name or by a container somewhere, and some containers pick the public constructor with the most parameters. Keeping the int constructor private avoids that risk.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. It sets nothing, reading stays false, and the three conditional hidden values come out as "0" for item_subno, "0" for sale_price and "1" for item_instructions. Those are exactly the values there today. The fitting step is skipped as well, so the default layout is unchanged.

The fitting runs once the list is built. It adds up the width of every row whose hidden is "0", leaving out item_instructions, and gives that row the remainder of gridWidth. Working from the rows themselves means that a later change to a column width or to its visibility is taken into account without a second table of numbers. I pass width through Convert.ToInt32 because the entity probably declares a plain int, but a nullable one would work too.

Take a grid of 1000. With the present code the caller gets item_instructions with hidden "1" and width 300, and nothing reacts to the 1000. With ForReading(1000) the other shown rows take 430, as the comment on that method states, so item_instructions has hidden "0" and width 570. The shown columns then add up to exactly 1000.

A narrow grid needs a lower bound. For ForReading(700) the remainder would be 270, less than the 300 the row is written with, so it stays at 300 and the shown columns add up to 730. I think a layout slightly too wide is better than squeezing the one column the layout is for. At 730 the remainder is 300 anyway, and 731 is the first value that widens the row, to 301.

Zero and negative widths fall under the same rule and give 300, so a caller that does not know its width yet still gets a usable layout and no exception. I compare gridWidth with the sum before subtracting. Subtracting first from a very large negative number could wrap round to a huge positive width, and the comparison avoids this without a separate check.

Two things stay as they are on purpose. isPrint remains "1" on the hidden rows, just as item_instructions already combines hidden "1" with isPrint "1", so the reading layout makes no decision about printing. The flag is also the same in both layouts. If saved column settings are looked up by that flag, which is probable, a user's saved layout may override either of them, and that should be checked before a screen adopts the new one.

A test should pin the default first: a parameterless instance gives seven rows, only item_instructions has hidden "1", and its width is 300. For reading, I would check widths 1000, 731, 730, 700, 0 and int.MinValue, expecting 570, 301, 300, 300, 300 and 300, with item_subno and sale_price hidden each time. One more case should change a returned row and call Get again, to show that the next result is untouched.

@@ -1,25 +1,68 @@
 /*
- * Supplies the fixed default column layout for one grid: Get builds a list of seven
+ * Supplies the column layouts for one grid: Get builds a list of seven
  * t_sys_grid_column_setting rows, each tagged with the flag "ItemInstructionsSetting", and returns
  * it. The rows are listed in orderIndex order, 0 through 6. Each call creates new row objects, so
  * a caller may change or reorder the result without affecting later calls. Switch-like settings
  * such as sortable, hidden and isPrint are the strings "0" and "1" rather than booleans, so code
  * that reads them compares text.
+ *
+ * There are two layouts over the same seven rows. The default one, from the parameterless
+ * constructor, hides item_instructions. The reading one, from ForReading, shows it, hides
+ * item_subno and sale_price instead, and widens item_instructions to fill the grid. The layouts
+ * differ only in hidden and in the width of item_instructions.
  */
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
     /// Implements IColumnSettings so the class can be used wherever that interface's Get is called
-    /// for a column list. It holds no fields or state.
+    /// for a column list. An instance only remembers which layout it was made for, and that does
+    /// not change after construction.
     /// </summary>
     public class ItemInstructionsSetting : IColumnSettings
     {
-        /// <summary>
-        /// Takes no input and never returns null or an empty list. Every call yields the same seven
-        /// rows.
+        // True for the reading layout, false for the default one.
+        private readonly bool reading;
+
+        // Total width the reading layout should fill, in the same unit as the width of a row. The
+        // default layout does not use it.
+        private readonly int gridWidth;
+
+        /// <summary>
+        /// Makes the default layout, in which item_instructions is hidden.
+        /// </summary>
+        public ItemInstructionsSetting()
+        {
+        }
+
+        // Private so that the reading layout is only made through ForReading, whose name says what
+        // the number is for.
+        private ItemInstructionsSetting(int gridWidth)
+        {
+            this.reading = true;
+            this.gridWidth = gridWidth;
+        }
+
+        /// <summary>
+        /// Makes the layout for reading the instructions: item_instructions is shown, item_subno
+        /// and sale_price are hidden. With the widths written in Get the other shown rows take 430,
+        /// so a gridWidth of 1000 gives item_instructions 570.
+        /// </summary>
+        /// <param name="gridWidth">
+        /// Total width of the grid. If it is too small, zero or negative, item_instructions keeps
+        /// the width written in Get.
+        /// </param>
+        public static ItemInstructionsSetting ForReading(int gridWidth)
+        {
+            return new ItemInstructionsSetting(gridWidth);
+        }
+
+        /// <summary>
+        /// Takes no input and never returns null or an empty list. Every call on one instance
+        /// yields the same seven rows.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -32,9 +75,11 @@
                 {
                       // Every row repeats the same flag, halign "center" and isPrint "1". item_no
                       // is the only row with sortable "1". sale_price is the only right-aligned
-                      // row and the only one with a formatter, "amount". item_instructions, at
-                      // width 300, is the only row with hidden "1", yet it still carries isPrint
-                      // "1".
+                      // row and the only one with a formatter, "amount". In the default layout
+                      // item_instructions, at width 300, is the only row with hidden "1". In the
+                      // reading layout item_subno and sale_price are hidden instead, and 300 is
+                      // the least width of item_instructions. A hidden row still carries isPrint
+                      // "1" in both layouts.
                       flag="ItemInstructionsSetting",
                       field="item_no",
                       title="货号",
@@ -82,7 +127,7 @@
                       formatter="",
                       editor="",
                       sortable="0",
-                      hidden="0",
+                      hidden=reading ? "1" : "0",
                       checkbox="0",
                       isPrint="1",
                       styler="",
@@ -140,7 +185,7 @@
                       formatter="amount",
                       editor="",
                       sortable="0",
-                      hidden="0",
+                      hidden=reading ? "1" : "0",
                       checkbox="0",
                       isPrint="1",
                       styler="",
@@ -160,7 +205,7 @@
                       formatter="",
                       editor="",
                       sortable="0",
-                      hidden="1",
+                      hidden=reading ? "0" : "1",
                       checkbox="0",
                       isPrint="1",
                       styler="",
@@ -170,9 +215,45 @@
                 }
 
             };
-            // Returns the freshly built list directly. Nothing is cached, so changing a value
-            // above changes every later result.
+            if (reading)
+            {
+                FitInstructions(list);
+            }
+
+            // Returns the freshly built list. Nothing is cached, so changing a value above changes
+            // every later result.
             return list;
+        }
+
+        /// <summary>
+        /// Gives item_instructions the part of gridWidth that the other shown rows leave over. The
+        /// width it already has is the least it gets, so on a narrow grid the shown rows add up to
+        /// more than gridWidth.
+        /// </summary>
+        private void FitInstructions(List<t_sys_grid_column_setting> list)
+        {
+            // Get always lists item_instructions, so the loop always finds it.
+            t_sys_grid_column_setting instructions = null;
+            int taken = 0;
+            foreach (t_sys_grid_column_setting row in list)
+            {
+                if (row.field == "item_instructions")
+                {
+                    instructions = row;
+                }
+                else if (row.hidden == "0")
+                {
+                    taken += Convert.ToInt32(row.width);
+                }
+            }
+
+            // Compared before subtracting, so that a large negative gridWidth cannot overflow into
+            // a positive width.
+            int least = Convert.ToInt32(instructions.width);
+            if (gridWidth > taken + least)
+            {
+                instructions.width = gridWidth - taken;
+            }
         }
     }
 }
